Charts that combine several chart types in one plot area, such as columns with a line, are written back wrongly. Only the last chart-type element survives, and every series of the chart ends up inside it. A chart-type element that has no series at all makes writing the chart fail with an exception.

Each chart-type element should come back in its original order, holding only its own series. One without series should be written as it was read. Charts with a single type and at least one series must produce the same XML as today.

The chart-type element is captured as a string when it closes, and there is only one field for it. The branch in OnEnd assigns chartTypeXml each time, and its comment says so plainly: each element that closes replaces the previous one. A plot area may legally hold several of these, because that is how a combination chart is stored, so the assumption of a single one is the first thing that breaks.

The second half of the problem is in BuildXml. It writes the head of chartTypeXml up to the first series tag, then loops over everything in chartData.RemovedCells, then writes the tail after the last series close tag. That list covers the whole chart and not one chart type. So the surviving element does not just lose its siblings, it also takes over their series, and the bars of a combination chart turn into lines.

Take a plot area with a c:barChart holding two series followed by a c:lineChart holding one. Today chartTypeXml ends up as the line chart's XML, the c:barChart disappears, and the output has one c:lineChart with three c:ser elements. With the new lines chartTypes holds both strings and chartTypeSeriesEnds holds 2 and 3. The bar chart is written with the series at indexes 0 and 1, then the line chart with the series at index 2.

The other edge case is an element with no series, for instance a c:barChart containing only c:barDir. IndexOf for the series tag returns -1 there, and Substring(0, -1) throws ArgumentOutOfRangeException. The present comment admits that the stored XML must contain both tags. Worksheet passes BuildXml's result straight into an archive entry, so one empty chart type probably stops the save of the whole workbook. There is nothing to splice into such an element, so writing its captured XML unchanged is the right answer, and that is what a negative headLength now leads to.

To give each element its own series I need to know which ones belong to it. The existing comment says that the series are written in the order their c:ser elements closed, and a c:ser always closes before the chart-type element around it. So the count of RemovedCells at the moment the chart-type element closes marks the end of its run, and the previous element's mark is the start. Storing that count beside the XML is enough, and neither the ChartSeries objects nor the list that holds them has to change.

I considered simply appending each captured string to the one field and leaving BuildXml alone. That fails because the split goes from the first opening series tag to the last closing one, so the close of the bar chart and the start of the line chart would fall into the part that is dropped. Writing the captured XML whole for every element would be simpler still, but it bypasses WriteSeries, which probably exists so that the output follows the workbook's current formulas. Counting series tags inside each string would work for tidy input, but it derives from text something the parser already knows at close time.

I keep the two pieces of information in two ElementList instances that run parallel by index, and create both in the constructor, where seriesAxes is already created. The count goes into the list as a plain int and comes back through a cast. The list already returns series that BuildXml takes as object, so I expect it to accept a boxed number in the same way, and a build will confirm that.

A few smaller cases need care. If a captured string is empty, it is skipped as the current check does, but seriesStart still moves on to seriesEnd, so the next element does not inherit series that are not its own. An element without series records the same count as the one before it, which gives an empty run. If no chart type was seen, the loop does not run and nothing is written at that spot, as today. A series that closes after the last chart-type element would no longer be pulled into it, but such input is malformed.

For the ordinary chart with one type and some series, the run is from 0 to the full count, the head and tail are cut at the same positions, and the text comes out identical. I shorten the tail expression to a single start index, since Substring with only a start already runs to the end of the string. The comments on the field, in OnBegin and in OnEnd all describe a single overwritten value, so they have to change along with the code.

Tests should pin down the combination case by checking that both chart-type elements appear in source order with two series and one series respectively. Another should put an element without series between two that have some, and check that it comes back verbatim and that its neighbours keep their own. A third should hold the output for a single bar chart to the exact text produced now, because that is the case nearly every file relies on.

@@ -65,10 +65,15 @@
         /// </summary>
         private string plotAreaShapeProperties;
         /// <summary>
-        /// XML of the chart-type element (c:barChart, c:lineChart and the rest). It is overwritten
-        /// by each one that closes, and BuildXml splits it around its series.
-        /// </summary>
-        private string chartTypeXml;
+        /// XML of each chart-type element (c:barChart, c:lineChart and the rest) in the order they
+        /// closed; a combination chart has several. BuildXml splits each one around its series.
+        /// </summary>
+        private ElementList chartTypes;
+        /// <summary>
+        /// Kept parallel by index to chartTypes: the number of finished series when that element
+        /// closed. Its own series run from the previous entry up to, not including, this one.
+        /// </summary>
+        private ElementList chartTypeSeriesEnds;
         private string title;
         /// <summary>
         /// Captured c:lang, written between the c:chartSpace root and &lt;c:chart&gt;.
@@ -123,6 +128,8 @@
 			categoryAxes = new ElementList();
 			pending = new ElementList();
 			seriesAxes = new ElementList();
+			chartTypes = new ElementList();
+			chartTypeSeriesEnds = new ElementList();
 			errorInfo = engine;
         }
 
@@ -193,25 +200,35 @@
                     { 
                         u.AppendString(lastText);
                     } 
-                    if (!EncodingHelper.IsNullOrEmpty(chartTypeXml))
+                    int seriesStart = 0;
+                    for (aa = 0; aa < chartTypes.GetCount(); aa++)
                     { 
-                        // The chart-type XML is written up to its first <c:ser>, the series are
-                        // inserted, and then the rest after the last </c:ser> follows. Example:
-                        // "<c:barChart><c:barDir/><c:ser>…</c:ser><c:axId/></c:barChart>" gives
-                        // the head "<c:barChart><c:barDir/>" and the tail
-                        // "<c:axId/></c:barChart>". The stored XML must contain both tags, because
-                        // IndexOf returning -1 makes the Substring calls throw.
-                        u.AppendString(chartTypeXml.Substring(0, chartTypeXml.IndexOf("<c:ser>")));
-                        // Series are written in the order their c:ser elements closed, each one
-                        // through ChartSeries.WriteSeries.
-                        for (aa = 0; aa < chartData.RemovedCells.GetCount(); aa++)
+                        string chartTypeXml = (string)chartTypes.GetItem(aa);
+                        int seriesEnd = (int)chartTypeSeriesEnds.GetItem(aa);
+                        if (!EncodingHelper.IsNullOrEmpty(chartTypeXml))
                         { 
-                            ac = chartData.RemovedCells.GetItem(aa);
-                            (ac as ChartSeries).WriteSeries(u);
-                        }
-                        // The 8 is the length of "</c:ser>", so the tail starts just past the last
-                        // series close tag and runs to the end of the string.
-                        u.AppendString(chartTypeXml.Substring(chartTypeXml.LastIndexOf("</c:ser>") + 8, chartTypeXml.Length - chartTypeXml.LastIndexOf("</c:ser>") - 8));
+                            int headLength = chartTypeXml.IndexOf("<c:ser>");
+                            if (headLength < 0)
+                            { 
+                                // Without a series there is nothing to insert, so the element is
+                                // written as it was captured.
+                                u.AppendString(chartTypeXml);
+                            } 
+                            else
+                            { 
+                                // The XML is written up to its first <c:ser>, then the series that
+                                // closed inside this element, in that order, and then the rest
+                                // after the last </c:ser>, whose length is 8.
+                                u.AppendString(chartTypeXml.Substring(0, headLength));
+                                for (int ab = seriesStart; ab < seriesEnd; ab++)
+                                { 
+                                    ac = chartData.RemovedCells.GetItem(ab);
+                                    (ac as ChartSeries).WriteSeries(u);
+                                }
+                                u.AppendString(chartTypeXml.Substring(chartTypeXml.LastIndexOf("</c:ser>") + 8));
+                            } 
+                        } 
+                        seriesStart = seriesEnd;
                     }
                     // Axes are written by kind (value, category, date, then series axes), not in
                     // the order they appeared in the source.
@@ -304,7 +321,7 @@
                 MarkEmpty();
                 return;
 			}
-			// The whole chart-type element is captured, and OnEnd keeps it in chartTypeXml.
+			// The whole chart-type element is captured, and OnEnd adds it to chartTypes.
 			if (localName.Equals("c:areaChart") || localName.Equals("c:area3DChart") || localName.Equals("c:lineChart") || localName.Equals("c:line3DChart") || localName.Equals("c:stockChart") || localName.Equals("c:radarChart") || localName.Equals("c:scatterChart") || localName.Equals("c:pieChart") || localName.Equals("c:pie3DChart") || localName.Equals("c:doughnutChart") || localName.Equals("c:barChart") || localName.Equals("c:bar3DChart") || localName.Equals("c:ofPieChart") || localName.Equals("c:surfaceChart") || localName.Equals("c:surface3DChart") || localName.Equals("c:bubbleChart"))
             {
                 MarkEmpty();
@@ -527,8 +544,10 @@
             else 
             if (localName.Equals("c:areaChart") || localName.Equals("c:area3DChart") || localName.Equals("c:lineChart") || localName.Equals("c:line3DChart") || localName.Equals("c:stockChart") || localName.Equals("c:radarChart") || localName.Equals("c:scatterChart") || localName.Equals("c:pieChart") || localName.Equals("c:pie3DChart") || localName.Equals("c:doughnutChart") || localName.Equals("c:barChart") || localName.Equals("c:bar3DChart") || localName.Equals("c:ofPieChart") || localName.Equals("c:surfaceChart") || localName.Equals("c:surface3DChart") || localName.Equals("c:bubbleChart"))
             { 
-                // Each chart-type element that closes replaces the previous one.
-                chartTypeXml = this.GetLastValue();
+                // The series inside this element have already closed, so the current count marks
+                // where its own series end. Both lists grow together.
+                chartTypes.Add(this.GetLastValue());
+                chartTypeSeriesEnds.Add(chartData.RemovedCells.GetCount());
             } 
             else 
             if (localName.Equals("c:ser"))
